The adorner always puts the top-left corner of its content at the placement offset. Callers that follow a point, such as a time preview that tracks the mouse, cannot centre the content on that point or end it there. Horizontal alignment to the offset point should be selectable. Left stays the default.

Right now `GetDesiredTransform` stacks the base transform and a `TranslateTransform` of exactly `m_placementOffset`. The offset point therefore always becomes the left edge of the content. The seeker control sets `PlacementOffset` to a pointer position and fills `Content` with a clamped time value, so its preview hangs to the right of the cursor. The caller could subtract half the width itself, but it does not own the child `ContentControl` and does not know its measured size. The adorner does know it, through `m_child.DesiredSize`, which is filled in by `MeasureOverride`.

I want a `PlacementAlignment` property of type `HorizontalAlignment`, which is already in `System.Windows`. The transform uses it to pull the content back by nothing, by half its measured width, or by its full width. I prefer this to a plain centre flag because the enum also covers right alignment at no extra cost and reads naturally in WPF code. `Stretch` has no meaning for a point anchor, so it behaves like `Left`. The setter mirrors `PlacementOffset`. It stores the value and, when `Parent` is an `AdornerLayer`, calls `Update(AdornedElement)` so the layer asks for the transform again. The field defaults to `HorizontalAlignment.Left`, so every existing caller keeps today's placement. The comment in `GetDesiredTransform` is true only for Left, so I reword it to cover the other cases.

Take a content width of 80 and an offset of (100, 10). Today the translation is (100, 10) and the content's left edge lands at x = 100. With the new lines, Left still gives (100, 10), Center gives (60, 10), and Right gives (20, 10). The vertical part never changes.

Before the first measure, `DesiredSize.Width` is 0, so every alignment gives the bare offset until layout has run. When the content changes its width, the layer probably recomputes transforms on its next layout pass. That still needs checking if the preview flickers. A test should pin down three things: the default gives the same translation as before, Center and Right subtract half and all of the measured width, and Stretch acts as Left.

@@ -18,6 +18,7 @@
 
     ContentControl m_child;
     Point m_placementOffset = new Point(0, 0);
+    HorizontalAlignment m_placementAlignment = HorizontalAlignment.Left;
 
     public ContentAdorner(UIElement adornedElement, DataTemplate contentTemplate)
       : base(adornedElement)
@@ -71,13 +72,41 @@
       }
     }
 
+    public HorizontalAlignment PlacementAlignment
+    {
+      get
+      {
+        return m_placementAlignment;
+      }
+      set
+      {
+        m_placementAlignment = value;
+        AdornerLayer parent = Parent as AdornerLayer;
+        if (parent != null)
+        {
+          parent.Update(AdornedElement);
+        }
+      }
+    }
+
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
       GeneralTransformGroup result = new GeneralTransformGroup();
       result.Children.Add(base.GetDesiredTransform(transform));
-      // The translation is added after the base transform, so an offset of (10, -5) moves the
-      // content 10 right and 5 up from its normal place over the element.
-      result.Children.Add(new TranslateTransform(m_placementOffset.X, m_placementOffset.Y));
+      // The translation is added after the base transform. With Left (or Stretch) alignment an
+      // offset of (10, -5) moves the content 10 right and 5 up from its normal place over the
+      // element; Center and Right pull it back by half or all of its measured width, so the
+      // offset point marks the middle or the right edge of the content.
+      double alignmentShift = 0;
+      if (m_placementAlignment == HorizontalAlignment.Center)
+      {
+        alignmentShift = m_child.DesiredSize.Width / 2;
+      }
+      else if (m_placementAlignment == HorizontalAlignment.Right)
+      {
+        alignmentShift = m_child.DesiredSize.Width;
+      }
+      result.Children.Add(new TranslateTransform(m_placementOffset.X - alignmentShift, m_placementOffset.Y));
       return result;
     }
 
